The two ammo box tests never check which gun actually received the ammunition.

The inventory Ammo Box test picks "the gun that now holds four magazines in reserve". It can pass when the box did nothing but some gun already held four magazines. It can also fail when the box works but a second gun happens to match. The world pickup test only checks the sum across all guns, so ammo spread over several guns still passes.

Both tests should compare each gun before and after and pin the rounds to one gun with a magazine.

Today the inventory test uses the Ammo Box and then looks for its gun with `Guns.Single(x => x.magSize > 0 && x.totalAmmo == 4 * x.magSize)`. That is a check on where the guns end up, not on what changed. The message assertion then uses that gun's name. The world pickup test reads `Ammo`, the sum of every gun's `totalAmmo`, before and after one Interact. It requires the difference to be 15, 25 or 30. Neither test records a single gun's total before the action, so neither can say which gun the box credited.

That produces two failure modes in the inventory test.

First, suppose the box had no effect at all, and some gun with a 15-round magazine started at 60 in reserve. The Single finds that gun and the test passes. The message check would catch that only if the message happened to be wrong as well.

Second, suppose the box works and takes the Ak-47 from 90 to 120, but another gun with a magazine also sits at four magazines. Then Single sees two matches and throws, so correct behaviour fails.

In the pickup test, the sum check cannot tell one gun gaining 25 from two guns gaining 15 and 10. It also misses one gun gaining 40 while another loses 15.

The cause is the same in both places: the tests infer the effect from a total or an end state instead of from a per-gun difference. So I take a snapshot of each gun's `totalAmmo`, in the order `Guns` returns them, before the action. Afterwards I find the one gun whose total differs from its snapshot. I put this in two small helpers next to `Ammo`:
- one reads the totals;
- the other takes that reading and returns the changed gun together with its gain.

The second helper uses `Enumerable.Single` over the indices, so it throws unless exactly one gun changed. That is also how `G` and the old lookup already behave. I return a tuple so both tests can deconstruct the gun and its gain in one line.

Comparing by index relies on `Guns` listing the same components in the same order on both calls. It is a fresh `GetComponentsInChildren` over the unchanged Weapons hierarchy, and nothing in either test adds or removes a weapon between the two readings, so that order holds.

I considered looking the gun up by name, such as `G("Ak-47")`. That would hard-code which gun the box picks, which the comment does not promise; it says only "exactly one gun with a magazine". A per-gun difference keeps the test as open as it is now about which gun it is, while being strict about what happened.

In the inventory test, the gun found this way must:
- have `magSize > 0`;
- have gained exactly `magSize`;
- still end at `4 * magSize`, because I keep the old end-state check rather than loosen it.

The message must still name that gun. For the Ak-47 the numbers run 90 before, a gain of 30, and 120 after, which satisfies all three. The no-effect case now fails, because no index differs and Single throws. The two-matches case now passes, because only the credited gun changed.

In the pickup test I keep the existing `Assert.Contains(Ammo - ammo, new[] { 15, 25, 30 })`. I add that a single gun with a magazine received the whole difference, so its gain equals `Ammo - ammo`. A split of 15 and 10 now fails even though the sum is 25.

I do not assert that the pickup gain equals that gun's `magSize`. The values 15, 25 and 30 probably are magazine sizes, but the current comment only promises the amounts, so I leave that out.

Melee weapons probably have a `magSize` of 0, as the `magSize > 0` filter in the old lookup suggests. The new `Assert.True(g.magSize > 0)` keeps them out, so a box that credited the Flashlight or an Axe would now fail visibly.

I reword both comments so they describe the per-gun check. No other test, and nothing outside this file, changes.

@@ -25,6 +25,21 @@
 	/// Sums totalAmmo only, leaving out the rounds in each magazine.
 	/// </summary>
 	static int Ammo => Guns.Sum(g => g.totalAmmo);
+	/// <summary>
+	/// Reads each gun's totalAmmo in the order Guns returns them, so a later reading can be
+	/// compared gun by gun.
+	/// </summary>
+	static int[] Totals() => Guns.Select(g => g.totalAmmo).ToArray();
+	/// <summary>
+	/// Compares the guns with an earlier Totals() reading and returns the one gun whose total
+	/// changed, with the rounds it gained. Single throws unless exactly one gun changed.
+	/// </summary>
+	static (Gun gun, int gain) Gained(int[] before)
+	{
+		Gun[] guns = Guns;
+		int i = Enumerable.Range(0, guns.Length).Single(k => guns[k].totalAmmo != before[k]);
+		return (guns[i], guns[i].totalAmmo - before[i]);
+	}
 	/// <summary>
 	/// Transform enumerates its children, so Cast yields the inventory slots in order, each label
 	/// reading like "Juice Box (1)".
@@ -138,11 +153,15 @@
 		P.addItem(new Item("Ammo Box", 1));
 		P.addItem(new Item("Health Pack", 2));
 		Game.Me.GetComponent<Health>().health = 30;
+		int[] before = Totals();
 		Game.Do("click InventoryBtn", "click Ammo Box (1)", "click Use");
-		// Exactly one gun with a magazine must end with four magazines in reserve. For the Ak-47,
-		// which the reload test implies starts at 90 behind a 30-round magazine, one more magazine
-		// makes 120. The message names that gun.
-		Gun g = Guns.Single(x => x.magSize > 0 && x.totalAmmo == 4 * x.magSize);
+		// Exactly one gun's total changes. That gun has a magazine, gains exactly one magazine and
+		// ends with four in reserve. For the Ak-47, which the reload test implies starts at 90
+		// behind a 30-round magazine, that is 90 to 120. The message names that gun.
+		var (g, gain) = Gained(before);
+		Assert.True(g.magSize > 0);
+		Assert.Equal(g.magSize, gain);
+		Assert.Equal(4 * g.magSize, g.totalAmmo);
 		Assert.Equal(g.name + " ammunition added", Game.Text("Message"));
 		// Each Health Pack heals 50, taking 30 to 80, and the second use is capped at 100. Using
 		// both empties the stack.
@@ -172,12 +191,17 @@
 	{
 		Game.Single();
 		int ammo = Ammo;
+		int[] before = Totals();
 		// One Interact collects both items, placed two and four units ahead. The ammo box is not
-		// kept; instead it adds 15, 25 or 30 rounds to the guns' total.
+		// kept; instead it adds 15, 25 or 30 rounds to the guns' total, all of them to a single
+		// gun that has a magazine.
 		GameObject apple = Game.Place("Apple_obj", 2), box = Game.Place("Ammo_Box_obj", 4);
 		Game.Do("click Interact");
 		Assert.True(Has("Apple") && !Has("Ammo Box") && apple == null && box == null);
 		Assert.Contains(Ammo - ammo, new[] { 15, 25, 30 });
+		var (g, gain) = Gained(before);
+		Assert.True(g.magSize > 0);
+		Assert.Equal(Ammo - ammo, gain);
 	}
 
 	[Fact]
